Working out which components are out of sync does redundant work and is hard to follow. Every read copies the matching components into an array. Asking whether everything is synchronised builds that array only to test it for emptiness, and a synchronisation pass copies it a second time. The name also promises ids where components are returned. Please simplify this so that a pass takes one copy and reads as one sequence. The synchronised check should need no copy and may stop at the first out-of-sync component. Results, trace text and buffering order must stay the same.

The private property `UnsynchronisedComponentIds` filters `contentManager.ComponentsById.Values` on `StateIsSynchronised` and finishes with `ToArray`, yet it is declared as `IEnumerable<RenraTroDeviceComponent>`. The declared type hides the fact that the result is already an array. `Synchronise` needs a `Length`, so it calls `ToArray` again and copies an array that nobody else holds. `IsSynchronised` needs only a yes or no, but it pays for a complete array before `Any` looks at the first element. The name adds to the confusion, because the elements are components and not ids.

The cause is that the snapshot is taken in the wrong place. Only a synchronisation pass needs a stable copy, while the property takes one for every reader. If the property only describes the filter, each reader can choose: `Synchronise` materialises the sequence once, and `IsSynchronised` asks `Any` directly. I am calling the property `PendingComponents`, because the doc comment on `Synchronise` already speaks of pending components. It is private, so the new name reaches no other class.

I could instead change the declared type to an array and drop the second `ToArray`. That would remove the double copy in `Synchronise`, but `IsSynchronised` would still build an array just to test it for emptiness. I could also remove the property and write the condition twice, once with `All` and once with a negated `Where`. That would put the definition of pending in two places, which is the kind of duplication I want to avoid. A lazy property with a single filter serves both readers.

The copy inside `Synchronise` has to stay, and it has to come before the loop. `SynchroniseState` probably changes `StateIsSynchronised`, and it might even cause the lookup's contents to change. Looping over the lazy sequence would then run the filter while the components are changing, and it could fail if the underlying collection is modified during enumeration. The same array also has to supply the emptiness test, the count in the trace and the loop, so that all three agree. I am putting a short comment at the copy, because otherwise someone could later take the `ToArray` for waste.

`SynchroniseComponents` exists only to receive the array from `Synchronise`, which returns true straight after the call. Folding its body into `Synchronise` puts the early return, the trace, `StartBuffering`, the loop and `StopBuffering` in one readable order, and the array no longer has to be passed on as a parameter. The `try`/`finally` keeps its shape: `StartBuffering` stays just before the `try`, and `StopBuffering` stays in the `finally`. The `return true` goes after the `finally` block, so an exception from a component still propagates after buffering has stopped, and true is returned only when the loop completes.

Take three components A, B and C, where only A is synchronised. Today `IsSynchronised` reads the flag on all three, builds an array of B and C, and returns false. With the lazy filter it reads A, then B, stops there and returns false. `Synchronise` today builds an array of two and copies it into another array of two. It then traces "Synchronising 2 unsynchronised components.", synchronises B and C in the lookup's order between the two buffering calls, and returns true. Afterwards the trace, the order and the result are the same, but there is only one array.

If all three components are synchronised, `IsSynchronised` still has to read every flag and returns true both before and after. `Synchronise` gets an empty array, returns false, and neither traces nor touches the coordinator, exactly as now. An empty lookup behaves in the same way, since there is nothing for the filter to match.

One difference can be observed: `IsSynchronised` no longer reads `StateIsSynchronised` on components that come after the first pending one. This matters only if that getter has side effects or can throw, which is unlikely for a state flag but still has to be checked in the component classes. `Synchronise` continues to evaluate the flag for every component, though once per pass as before. The header comment should also say that a pass takes its copy up front, because the property will no longer promise a snapshot.

Tests should pin down the mixed case: true is returned, B and C are synchronised once each and in order, and the calls fall between `StartBuffering` and `StopBuffering` with this object as owner. A second test should have B throw, and check that `StopBuffering` is still called and the exception reaches the caller. A third should have a component alter the lookup from within `SynchroniseState`, which fails if the loop ever runs over the lazy sequence. The fully synchronised case should return false without any call to the coordinator.

@@ -1,7 +1,8 @@
 /*
  * Brings out-of-sync device components back into sync by asking each one to synchronise its state
  * while a buffer coordinator collects outgoing states. The component lookup supplies the
- * components. The coordinator is told to start buffering before the loop and to stop afterwards,
+ * components, and a pass copies the out-of-sync ones once, before it synchronises any of them.
+ * The coordinator is told to start buffering before the loop and to stop afterwards,
  * with this object as owner, so states produced by the components gather between the two calls.
  * Disposal drops both references.
  */
@@ -25,13 +26,16 @@
             this.queueCoordinator = queueCoordinator;
  		}
 		/// <summary>
-		/// Filters on StateIsSynchronised and snapshots the result with ToArray, so each read
-		/// reflects the lookup's current contents.
+		/// The components whose StateIsSynchronised is false. The filter runs each time this is
+		/// enumerated, so take a copy before doing anything that may change a component's state.
 		/// </summary>
-		IEnumerable<RenraTroDeviceComponent> UnsynchronisedComponentIds =>
-            contentManager.ComponentsById.Values.Where(c => !c.StateIsSynchronised).ToArray ();
+		IEnumerable<RenraTroDeviceComponent> PendingComponents =>
+            contentManager.ComponentsById.Values.Where (c => !c.StateIsSynchronised);
 
-        public bool IsSynchronised => !UnsynchronisedComponentIds.Any ();
+        /// <summary>
+        /// True when no component is pending. Stops looking at the first pending component.
+        /// </summary>
+        public bool IsSynchronised => !PendingComponents.Any ();
 
         /// <summary>
         /// Returns false when nothing needed synchronising, and true after one pass over the
@@ -39,20 +43,18 @@
         /// </summary>
         public bool Synchronise()
 		{
-            var components = UnsynchronisedComponentIds.ToArray ();
-            if (components.Length == 0)
+            // One copy serves the whole pass, because SynchroniseState may change which components
+            // match the filter.
+            var pending = PendingComponents.ToArray ();
+            if (pending.Length == 0)
                 return false;
-            SynchroniseComponents (components);
-            return true;
-		}
-		void SynchroniseComponents(RenraTroDeviceComponent[] components)
-		{
-            WriteTrace (TraceEventType.Verbose, "Synchronising {0} unsynchronised components.", components.Length);
+
+            WriteTrace (TraceEventType.Verbose, "Synchronising {0} unsynchronised components.", pending.Length);
 
             queueCoordinator.StartBuffering (this);
             try
             {
-                foreach (var c in components)
+                foreach (var c in pending)
                     c.SynchroniseState ();
             }
             finally
@@ -61,6 +63,7 @@
                 // the loop.
                 queueCoordinator.StopBuffering (this);
             }
+            return true;
 		}
 		protected override void Dispose (bool disposing)
 		{
